The conversion helpers cover bool, int, string and JSON, but there is no way to read a decimal amount such as a price, freight fee or payment total from a data row with a fallback. The only numeric helper truncates to int, so "12.50" becomes 12. Add decimal conversion that follows the same rules as the int conversion, with a default and a nullable form.

Today `ToInt32OrNull` does all the numeric work inline. It maps a bool to 1 or 0. Otherwise it turns the value into an invariant-culture string, trims it, and parses it as a decimal with `NumberStyles.Float`. It accepts the result only if it lies between `int.MinValue` and `int.MaxValue`, then casts to int, which truncates any fraction. `ToInt32` wraps this with a non-nullable default. Code that handles order data and needs money values has only two choices: go through this path and lose the fractional part, or write its own parsing with its own handling of DBNull and culture. That is the gap. The parsing already produces a correct decimal, and the cast to int throws the precision away.

I want two public members that mirror the int pair. One is a `ToDecimal<T>` extension with a default of zero. The other is a `ToDecimalOrNull<T>` with an explicit nullable default. I will move the shared parsing (bool shortcut, invariant string, trim, `decimal.TryParse` with `NumberStyles.Float`) into `ToDecimalOrNull`. Then `ToInt32OrNull` becomes a range check and a cast on top of it. This keeps a single definition of what counts as a number in this class. The other option is to copy the parsing block into a new method, which would let the two paths drift apart, for example if one later gains thousands separators and the other does not. The int behaviour must not change. Bool still gives 1 or 0, the same style and culture are used, the range test is the same inclusive comparison, and the cast still truncates toward zero.

Here are some example values. For the string "12.50", `ToInt32` currently returns 12 and will still return 12, while the new `ToDecimal` returns 12.50. For " 3e2 ", both paths parse 300 because `NumberStyles.Float` allows exponents and surrounding whitespace. For "abc", DBNull or null, `Convert.ToString` yields empty or unparseable text, so the int path returns its default and the decimal path returns its default (0 for `ToDecimal`, the caller's value for `ToDecimalOrNull`). For `true`, the decimal path gives 1 and the int path still gives 1.

There are a few edge cases. A text like "1E+30" overflows decimal, so `TryParse` fails and the default is returned rather than an exception. Before, that value also fell back to the default, so nothing changes for int callers. Thousands separators such as "1,234.5" are still rejected because `NumberStyles.Float` does not include `AllowThousands`. I am keeping that on purpose, so both conversions agree. The new members go at the end of the class and nothing existing is renamed. Call sites that use `ToString`, `ToBool` and `ToJson` are untouched.

A test should pin down that "12.50" gives 12.50m through `ToDecimal` and 12 through `ToInt32`, and that "-7.9" gives -7 for int, showing the truncation stays. It should also check that DBNull and whitespace return the supplied default in both nullable forms, that `false` gives 0m, and that "2147483648" gives the int default but parses fine as a decimal.

@@ -43,13 +43,9 @@
         /// <param name="defaultValue">默认值</param>
         public static int? ToInt32OrNull<T>(T value, int? defaultValue)
         {
-            if (value is bool)
-                return (bool)(object)value ? 1 : 0;
-            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
-            decimal number;
-            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                && number >= int.MinValue && number <= int.MaxValue)
-                return (int)number;
+            decimal? number = ToDecimalOrNull(value, null);
+            if (number.HasValue && number.Value >= int.MinValue && number.Value <= int.MaxValue)
+                return (int)number.Value;
             return defaultValue;
         }
 
@@ -73,5 +69,32 @@
         {
             return Torvoza.Json.Converter.SerializeObject(value);
         }
+
+        /// <summary>
+        /// 转为 decimal；null、DBNull、空白或无法转换时返回默认值
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="defaultValue">默认值</param>
+        public static decimal ToDecimal<T>(this T value, decimal defaultValue = 0m)
+        {
+            decimal? result = ToDecimalOrNull(value, null);
+            return result ?? defaultValue;
+        }
+
+        /// <summary>
+        /// 转为 decimal?；null、DBNull、空白或无法转换时返回默认值
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="defaultValue">默认值</param>
+        public static decimal? ToDecimalOrNull<T>(T value, decimal? defaultValue)
+        {
+            if (value is bool)
+                return (bool)(object)value ? 1m : 0m;
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return defaultValue;
+        }
     }
 }
